The read workflow always chains both value reads after feature selection: the AOC read, then the 1–10 V minimum dim level read. A caller that only needs one of these values cannot leave the other out. The only way around it today is to have the activities skip themselves at run time, so an unwanted read state is still entered.

Callers should be able to say, when the machine is built, which of the two value reads take part. An omitted read should simply not be in the chain. The existing three-argument call must keep building exactly today's machine.

The factory builds one fixed linear chain. Feature selection, keyed DETERMINE_FEATURE_TO_READ, has OnSuccess set to READ_AOC_VALUE. The AOC read's OnSuccess is READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, and that state's OnSuccess is FINALIZE_COMMUNICATION. Every failure goes to STOP.

The comment above the feature-selection transition admits the limitation outright. It says any skipping of a read has to happen inside the activities, because the transitions do not branch. So a run that only cares about the minimum dim level still enters ReadAocValue and depends on that activity deciding to do nothing. There is no way to state the intent while building the machine, even though the factory is exactly where the shape of the chain is decided.

I want a build-time option: two booleans, one per value read, that decide whether the read's state exists at all. The rest of the chain is rewired around whatever is left out. The method the interface requires, GetStateMachine(workflowStorage, waitForUserInput, ignoreWarnings), keeps its signature. It forwards to a new public overload with both flags set to true. Every existing caller therefore gets the same machine as today, and callers that hold the concrete factory can ask for the narrower chain.

I considered putting the choice into ModifyStateMachine, which is empty here and takes the machine and storage after construction. That would mean removing a state that is already wired in and relinking its predecessor. The only machine members this file uses are AddTransition, StartActivityId, ShutdownActivityId and FinalActivitiesIds, so I have nothing in view for rewiring an existing transition. Deciding the successor keys before adding the transitions is simpler and uses only what the factory already does.

I also considered a storage flag that the activities would read. That is the run-time skipping the comment describes, and it leaves the unwanted states in the chain. Storage is also shared by every activity, so one more field there would be a wider change than a factory parameter.

The wiring comes down to two computed keys, worked out once near the top of the new overload. afterAocRead is READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT when the minimum dim read is included, and FINALIZE_COMMUNICATION otherwise. afterFeatureSelection is READ_AOC_VALUE when the AOC read is included, and afterAocRead otherwise. The feature-selection transition uses afterFeatureSelection as OnSuccess, and the AOC read uses afterAocRead. Each read's AddTransition is wrapped in an if on its own flag, so an omitted read adds no state. Nothing points at it, because the predecessor's key was already redirected.

Here is what the present lines give in every case: DetermineFeaturesToRead goes to ReadAocValue, then ReadMinDimLevel1To10V, then FinalizeCommunication. Under the new lines the result depends on the flags. With includeAocRead false and includeMinDimLevelRead true, DetermineFeaturesToRead's OnSuccess is READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, no ReadAocValue state is added, and the minimum dim read still goes on to FINALIZE_COMMUNICATION. With both flags false, feature selection goes straight to FINALIZE_COMMUNICATION and neither read state exists. With both true, the keys come out as READ_AOC_VALUE and READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, exactly as now.

Including the AOC read but not the minimum dim read gives ReadAocValue an OnSuccess of FINALIZE_COMMUNICATION. Failure targets stay STOP in every combination. The wait state's cancel target, the retry target on preparation, the shutdown id and the final-ids list are untouched.

The build-time storage writes need a decision. The factory sets workflowStorage.ReadAocValue to false and sets StepAndGuiMessage to the ReadMinDimLevelOneToTenV step name with an empty message. Both happen during construction, not when the read states run.

I keep both writes unconditional. Leaving ReadAocValue false when the AOC read is omitted is consistent, since that read cannot happen. Other parts of the program probably read StepAndGuiMessage from the start of the run, so changing when it is set is a behaviour change of its own that this option does not need. The comments next to both writes currently describe them only as build-time effects. I extend them to say the writes happen whether or not the corresponding read is in the chain, so nobody assumes the flags gate them. The ReadLightLevel reset higher up is also unconditional and unaffected.

Other comments need mending. The file header describes the chain as always containing two value reads, so it should say either read can be left out at build time. The feature-selection comment says skipping can only happen inside the activities, which is no longer the whole truth. It should say that an omitted read has no state, that the chain moves on to the next included read or to FinalizeCommunication, and that any further skipping is still up to the activities because transitions do not branch at run time. The comment on FinalizeCommunication, saying every run that reaches it ends right after, stays true. So does the shutdown comment about failures ending in Stop.

One edge to check is whether the state machine validates keys, such as complaining about a configured key with no state. With the new wiring no transition refers to an omitted key, so that should be fine. The existing OnCancel target CANCELLED already has no state of its own in this file, and this option neither changes nor fixes that.

A test should build the machine with each of the four flag combinations and follow OnSuccess from DETERMINE_FEATURE_TO_READ. It should check that the path visits exactly the included reads in AOC-then-minimum-dim order and ends at FINALIZE_COMMUNICATION. It should also check that the three-argument call yields the same successor keys as passing true for both. Finally, it should check that ReadAocValue is false and StepAndGuiMessage holds the ReadMinDimLevelOneToTenV step name after construction, whatever the flags.

@@ -1,7 +1,8 @@
 /*
  * Builds a read workflow as a linear chain of states: system preparation, waiting for a device,
- * opening communication, identification, property retrieval, feature selection, two value reads
- * and closing communication. Each success moves to the next key and each failure goes to Stop,
+ * opening communication, identification, property retrieval, feature selection, up to two value
+ * reads and closing communication. Either value read can be left out of the chain when the machine
+ * is built; by default both are included. Each success moves to the next key and each failure goes to Stop,
  * which is the shutdown state and the only final state. All activities share the same storage
  * object. The method also writes to that storage while it builds the chain, before any state runs.
  * Only preparation has a retry target, and only the wait state has a cancel target.
@@ -48,7 +49,29 @@
 
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
+            return GetStateMachine(workflowStorage, waitForUserInput, ignoreWarnings, true, true);
+        }
+
+        /// <summary>
+        /// Builds the read workflow with a choice of which value reads take part in the chain.
+        /// A read that is left out gets no state at all, and the state before it moves straight
+        /// on to the next read that is included, or to FinalizeCommunication if none is left.
+        /// Passing true for both gives the same chain as the three-argument overload.
+        /// </summary>
+        /// <param name="workflowStorage">Storage shared by all activities of the machine.</param>
+        /// <param name="waitForUserInput">Passed on to every activity.</param>
+        /// <param name="ignoreWarnings">Passed on to the identification activity only.</param>
+        /// <param name="includeAocRead">Whether the ReadAocValue state is part of the chain.</param>
+        /// <param name="includeMinDimLevelRead">Whether the ReadMinDimLevel1To10V state is part of the chain.</param>
+        public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings,
+                                            bool includeAocRead, bool includeMinDimLevelRead)
+        {
             var stateMachine = new StateMachine();
+
+            // Work out where the chain continues after feature selection and after the AOC read,
+            // so that a read that is left out is skipped over rather than entered at run time.
+            string afterAocRead = includeMinDimLevelRead ? READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT : FINALIZE_COMMUNICATION;
+            string afterFeatureSelection = includeAocRead ? READ_AOC_VALUE : afterAocRead;
 
 
             #region Activity manager Dto initialization
@@ -102,38 +125,49 @@
             workflowStorage.ReadLightLevel = null;
 
             // Feature selection is followed by a fixed order of reads: on success the AOC read
-            // runs, then the minimum dim level read. Any skipping of a read has to happen inside
-            // the activities, because the transitions do not branch.
+            // runs, then the minimum dim level read. A read that was left out when the machine was
+            // built has no state, and the chain moves straight on to the next read that is
+            // included, or to FinalizeCommunication. Any further skipping of a read has to happen
+            // inside the activities, because the transitions do not branch at run time.
             stateMachine.AddTransition(DETERMINE_FEATURE_TO_READ,
                                       new Transition(new DetermineFeaturesToReadActivity(workflowStorage, waitForUserInput)
                                       {
-                                          OnSuccess = READ_AOC_VALUE,
+                                          OnSuccess = afterFeatureSelection,
                                           OnFailure = STOP
                                       }));
 
-            stateMachine.AddTransition(READ_AOC_VALUE,
-                                       new Transition(new ReadAocValueActivity(workflowStorage, waitForUserInput)
-                                       {
-                                           OnSuccess = READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT,
-                                           OnFailure = STOP
-                                       }));
+            if (includeAocRead)
+            {
+                stateMachine.AddTransition(READ_AOC_VALUE,
+                                           new Transition(new ReadAocValueActivity(workflowStorage, waitForUserInput)
+                                           {
+                                               OnSuccess = afterAocRead,
+                                               OnFailure = STOP
+                                           }));
+            }
 
             // This line and the ReadLightLevel reset above run during construction, so they change
             // the storage before PrepareSystem starts, not when the read states are reached. A
-            // machine that is built but never run still has these fields cleared.
+            // machine that is built but never run still has these fields cleared. They run whether
+            // or not the AOC read is part of the chain, so a machine built without it still starts
+            // with ReadAocValue false.
             workflowStorage.ReadAocValue = false;
 
             // Enum.GetName yields the member's name, so the tuple becomes
             // ("ReadMinDimLevelOneToTenV", ""). Because it is set at build time, the storage holds
-            // this step from the start of the run.
+            // this step from the start of the run. This happens even when the minimum dim level
+            // read is left out of the chain.
             workflowStorage.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(Step), Step.ReadMinDimLevelOneToTenV), String.Empty);
 
-            stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT,
-                                       new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, waitForUserInput)
-                                       {
-                                           OnSuccess = FINALIZE_COMMUNICATION,
-                                           OnFailure = STOP
-                                       }));
+            if (includeMinDimLevelRead)
+            {
+                stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT,
+                                           new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, waitForUserInput)
+                                           {
+                                               OnSuccess = FINALIZE_COMMUNICATION,
+                                               OnFailure = STOP
+                                           }));
+            }
             #endregion
 
             // Closing communication goes to Stop on both success and failure, so every run that
